A USERSERVERPART record exists to tie one SERVERPART_ID to one User_ID, yet callers can only handle the two IDs as unrelated nullable values. A new link has to be built empty and then filled in two steps, so a half-filled one is easy to produce and awkward to spot. Please let callers create a link from both IDs, alone or with an outer object or transaction, re-point an existing one in one step and learn whether that changed anything, and ask whether a link is complete or joins a given pair. The record's own key and all present behaviour must stay as they are.

The record has one purpose, which the header comment states: it links a SERVERPART_ID to a User_ID under its own USERSERVERPART_ID. The code around the constructors and the User_ID property does not treat that pair as a unit. The parameterless constructor has an empty body, and so do the ones taking an outer object or a transaction. After any of them, the caller still has to supply both IDs separately.

The User_ID setter simply passes its value to PropertyObject, and nothing there looks at the other side. A caller who assigns User_ID and forgets SERVERPART_ID therefore holds an object that looks fine until someone reads the missing half. Whether the service later rejects such a record is something I would have to check. The service operation USERSERVERPART_Update takes the whole model record, so a half-filled one can at least be handed to it.

Take a concrete case. Today a caller who wants to tie serverpart 7 to user 42 constructs the object, assigns 7, then assigns 42. If the first assignment is lost, User_ID reads 42 and SERVERPART_ID is presumably still null, and the only way to notice is to test both nullable values by hand. With the new constructor the caller passes 7 and 42 together, both sides are filled before the object is handed back, and IsLinked answers true.

I add three constructors, one beside each existing one that starts without data: the plain one, the one with an outer object and the one with a transaction. Each forwards the same thing to the base as its neighbour and then sets the pair. Offering only the plain form would push anyone working inside a transaction back to the two-step filling, which is exactly the place where a half-made link is least welcome.

The ID parameters of the constructors are plain System.Int32 rather than nullable. A constructor whose whole promise is a complete link should not accept a missing half, and the compiler then enforces this without any runtime check. It also keeps overload resolution clean, because a null literal can never bind to the new ID parameters, so existing one-argument and two-argument calls that pass objects resolve as they do now.

Setting values inside a constructor deserves a second look. The base constructor has already finished when the body runs, so the assignments happen at the same point in the object's life as a caller's first assignment after construction, only slightly earlier. SetLink is not virtual, so no subclass code can run before its own constructor body. The class is abstract, and constructors are not inherited, so a concrete subclass has to expose the new forms itself if it wants them.

For an existing record I want re-pointing to be one operation as well. SetLink takes both IDs and returns whether the pair actually changed. The return value is useful because a caller can skip a pointless update when nothing moved. If the object already joins 7 and 42, SetLink with 7 and 42 returns false and assigns nothing; with 7 and 43 it stores both values and returns true. The constructors ignore the result, since a new object is only ever being filled.

SetLink leaves USERSERVERPART_ID alone on purpose. The header says that this ID is the key for KeyID, Exists, Select and Delete, and the Delete body uses it directly. If re-pointing a link cleared or altered the key, a later Delete would either throw on a null ID or aim at another record. Keeping the key means that the same record now joins a different pair, which is what re-pointing should mean.

The two questions are separate, so I answer them separately. IsLinked says only that both sides hold a value. IsLinkOf says that they hold the two values given. For a record with a null SERVERPART_ID and User_ID 42, IsLinked is false, and IsLinkOf with 7 and 42 is also false, because comparing a null nullable with an int using == yields false rather than throwing. That lets IsLinkOf stay a single expression with no prior check.

I considered making the User_ID setter refuse values while the other side is missing. That would break callers who assign the two properties in sequence, which is the only way to build a link today, since one of them must always come first. I also considered having Delete or the other key operations demand a complete pair, but they work on USERSERVERPART_ID alone and a half-filled record should remain deletable. Purely additive members avoid both problems.

Another tempting step is an existence test by pair, asking the store whether 7 and 42 are already joined. I leave that out. The key lookups here go through the single USERSERVERPART_ID, and a search by two other columns would need a query facility in the base or the service that I would first have to confirm. IsLinkOf is therefore strictly about the object in memory, and its comment says so, to prevent anyone reading it as a uniqueness check.

Zero and negative IDs are accepted as given. Nothing in the User_ID setter restricts the range, and I do not know whether the system reserves such values, so IsLinked treats 0 as set. Argument order is the remaining hazard, as both parameters are ints and a swap compiles silently. I keep SERVERPART_ID first everywhere and name the parameters after their columns, so a caller can use named arguments where a mix-up is likely.

The header comment needs a correction, because it says that the constructors only forward their arguments to the base, and that stops being true. I reword it to name the exception and to say that the pair members never touch the key. The new names, IsLinked, IsLinkOf and SetLink, should also be checked against the generic base and any subclasses; a clash would probably appear as a hiding warning at build time, but it is better settled before merging.

Tests need a small concrete subclass exposing the new constructors. They should pin that building from 7 and 42 gives exactly those property values in that order, in all three forms, and that USERSERVERPART_ID survives SetLink when it was 15 beforehand. They should cover the true and false results of SetLink, IsLinked with neither, either and both sides set, and IsLinkOf with a swapped pair such as 42 and 7, which must be false. A plain construction followed by separate assignments should give the same two values.

@@ -3,7 +3,9 @@
  * SERVERPART_ID to a User_ID under its own USERSERVERPART_ID. Each property forwards to
  * PropertyObject in the generic base, which is bound to the USERSERVERPART model, ServiceClient
  * and table schema. USERSERVERPART_ID is the key for KeyID, Exists, Select and Delete, and the
- * constructors only forward their arguments to the base.
+ * constructors only forward their arguments to the base, except that those taking a SERVERPART_ID
+ * and a User_ID fill in both sides of the link themselves. SetLink, IsLinked and IsLinkOf treat
+ * the two IDs as one pair and never touch USERSERVERPART_ID.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
@@ -24,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// 构造函数，同时设置关联的两端
+		/// </summary>
+		/// <param name="serverpartID">SERVERPART_ID</param>
+		/// <param name="userID">User_ID</param>
+		public USERSERVERPART(System.Int32 serverpartID, System.Int32 userID) : base()
+        {
+			SetLink( serverpartID, userID );
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="outer">主对象</param>
@@ -32,11 +44,33 @@
 		}
 
 		/// <summary>
+		/// 构造函数，同时设置关联的两端
+		/// </summary>
+		/// <param name="serverpartID">SERVERPART_ID</param>
+		/// <param name="userID">User_ID</param>
+		/// <param name="outer">主对象</param>
+		public USERSERVERPART(System.Int32 serverpartID, System.Int32 userID, IBusinessModel outer) : base( outer )
+        {
+			SetLink( serverpartID, userID );
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="transaction">事务</param>
 		public USERSERVERPART(Transaction transaction) : base( transaction )
         {
+		}
+
+		/// <summary>
+		/// 构造函数，同时设置关联的两端
+		/// </summary>
+		/// <param name="serverpartID">SERVERPART_ID</param>
+		/// <param name="userID">User_ID</param>
+		/// <param name="transaction">事务</param>
+		public USERSERVERPART(System.Int32 serverpartID, System.Int32 userID, Transaction transaction) : base( transaction )
+        {
+			SetLink( serverpartID, userID );
 		}
 		
 		/// <summary>
@@ -165,6 +199,19 @@
 			}
         }
 
+		/// <summary>
+		/// 关联的两端是否都已设置
+		/// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                // Only says that both IDs hold a value. Any value counts, including 0, and the
+                // referenced records are not looked up.
+                return base.PropertyObject.SERVERPART_ID.HasValue && base.PropertyObject.User_ID.HasValue;
+            }
+        }
+
 		#endregion
 
 		#region //预留业务逻辑扩展
@@ -196,6 +243,39 @@
 			// override. A null ID throws.
 			Delete( (System.ValueType)USERSERVERPART_ID.Value );
 		}
+
+		/// <summary>
+		/// 当前对象是否关联指定的 SERVERPART_ID 和 User_ID
+		/// </summary>
+		/// <param name="serverpartID">SERVERPART_ID</param>
+		/// <param name="userID">User_ID</param>
+		/// <returns>两端都与指定值相同时返回 true</returns>
+		public bool IsLinkOf(System.Int32 serverpartID, System.Int32 userID)
+		{
+			// Compares the values held by this object only; stored records are not searched. A null
+			// side never equals an int, so a half-filled link gives false.
+			return SERVERPART_ID == serverpartID && User_ID == userID;
+		}
+
+		/// <summary>
+		/// 同时设置关联的两端
+		/// </summary>
+		/// <param name="serverpartID">SERVERPART_ID</param>
+		/// <param name="userID">User_ID</param>
+		/// <returns>关联发生变化时返回 true</returns>
+		public bool SetLink(System.Int32 serverpartID, System.Int32 userID)
+		{
+			// USERSERVERPART_ID is left alone, so a loaded record keeps its key and is re-pointed.
+			// Nothing is saved here.
+			if (IsLinkOf( serverpartID, userID ))
+			{
+				return false;
+			}
+
+			SERVERPART_ID = serverpartID;
+			User_ID = userID;
+			return true;
+		}
 		#endregion
 	} // SuperMap.RealEstate.HighWay.Storage.References.USERSERVERPART
 } // SuperMap.RealEstate.HighWay.Storage.References
